The league reward window only tells players about the time limit once they have already hit it. Before four hours have passed, the max-time label is switched off, so nothing shows that the reward stops growing or how close it is to that point. Players who would happily wait for a full claim, or who want to claim just before time is wasted, have to guess.

While the reward is still building, show how much of the allowed time has been used against the limit, in the player's language. The full notice, the elapsed-time tip and the coin amounts should stay as they are.

The window already knows everything it needs. On every frame OnRenderUpdate works out timeDifference, turns it into coins, and splits it into days, hours and minutes for the tip. What it does with the limit is one-sided: when four hours have passed it enables maxTimeText and writes TXT_01041, and in every other case it sets maxTimeText.enabled to false. A player one minute short of the cap therefore sees the same thing about the limit as a player who has just claimed, which is nothing.

The natural place to fill that gap is the same label. It is already the one that speaks about the limit, and it is idle exactly when the new information matters. Below the cap I want it to read as elapsed time, a slash, and the limit. At the cap it goes back to the existing notice. The two states exclude each other, so no new control is needed in the prefab.

I considered putting the progress on the coin total instead, as earned coins over maximum coins. That is risky here: the total written to totalCoinText is also what ReciveMessage later reads as the claimed amount, so any extra characters in that text would get in the way of the claim. A bare countdown in maxTimeText was the other candidate, but a lone duration next to the elapsed time is easy to misread without a caption, and a caption would need a new translated string. Elapsed over limit explains itself and can be built from the unit texts that exist already, TXT_00298, TXT_00299 and TXT_00300.

Both halves of that label are durations, and so is the tip, so the splitting code needs to work on more than timeDifference. I will move it into a small method, FormatDuration, that takes seconds and keeps the present rule: a part that is zero contributes nothing. The tip then uses its result exactly as it uses the joined string today, and the limit is simply FormatDuration(maxTime). The parts currently pass through float and are cast back to int before printing. Working with the TimeSpan integers directly gives the same digits.

Take 3725 seconds. Today the tip gets 1 with the hour text followed by 2 with the minute text, and the max-time label is disabled. Afterwards the tip gets the same string, and the label shows that string, then " / ", then 4 with the hour text. For 20000 seconds the elapsed time is 5 hours and 33 minutes both before and after, and the label shows TXT_01041 in both cases, because the tip is deliberately not capped.

The first minute needs its own handling. At 45 seconds all three parts are zero, so the duration comes out as an empty string. The tip already behaves that way and I leave it alone, but a label starting with a bare slash would look broken. For anything under 60 seconds the progress half therefore becomes 0 with the minute text. The same test catches a negative difference, should the device clock run slightly behind the stored claim time, so the label never shows a negative duration.

With the split gone from OnRenderUpdate, the check on days and hours has no locals to read. I replace it with timeDifference >= maxTime, the same comparison the coin branch uses. It selects the same moments: 14399 seconds is 3 hours and 59 minutes and falls below both tests, while 14400 is exactly 4 hours and passes both. Longer waits, including ones of a day or more, pass both as well. The coins and the label can then no longer disagree about when the reward is full.

Showing the limit to players raises the cost of having it written down twice. The capped branch in GetCoinReward and its twin in OnRenderUpdate both use a literal 240 beside the maxTime constant. If someone later raised maxTime alone, the label would promise a longer period than the coins actually pay for. Deriving the minutes as maxTime / 60 closes that. The division is exact and still yields 240, so at 2 coins per minute a full reward remains 480. I do not merge the two coin calculations, since that is a separate cleanup.

The label has to be enabled in both states now, so I set that once before the branch and only the text differs. Because the text is chosen afresh on each frame, it should drop from the notice back to progress by itself if the last claim time moves forward while the window is open. The extra string work per frame is small and of the same kind the method already does for the tip.

Tests should pin the label and the tip together at 45, 3725, 14399, 14400 and 20000 seconds, with the coin total at 480 from the limit onward for a rate of 2. One thing still has to be checked in the editor: the label was probably laid out and coloured for the full notice, so its width and style should be looked at with the longer progress text in each language.

@@ -2,8 +2,9 @@
  * Shows the league reward that builds up over time since the last claim, and lets the player claim
  * it once or doubled after an ad. OnOpen looks up the controls and starts Initial, which waits for
  * league data, picks the player's league entry and wires the buttons. OnRenderUpdate then
- * refreshes the accumulated coins and elapsed time every frame. A claim sends GetLeagueReward and
- * blocks the screen until ReciveMessage gets the reply and opens the gifts window.
+ * refreshes the accumulated coins, the elapsed time and the progress toward the time limit every
+ * frame. A claim sends GetLeagueReward and blocks the screen until ReciveMessage gets the reply
+ * and opens the gifts window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,8 @@
     public DataSet leagueData;
 
     /// <summary>
-    /// Cap on the time that counts toward the reward, in seconds. 14400 s is 240 minutes, the
-    /// constant used in the capped coin branch.
+    /// Cap on the time that counts toward the reward, in seconds. 14400 s is 240 minutes. The
+    /// capped coin branches and the limit shown to the player are both derived from it.
     /// </summary>
     private const long maxTime = 14400; //4小时
 
@@ -114,7 +115,7 @@
         float totalCoin = 0;
         if (timeDifference >= maxTime)
         {
-            var maxTimeMinute = Mathf.Floor(240);
+            var maxTimeMinute = Mathf.Floor(maxTime / 60);
             totalCoin = Mathf.Floor(maxTimeMinute * info.CoinAwardPerM);
         }
         else
@@ -129,6 +130,24 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Splits seconds into days, hours and minutes with their localized units. A zero part is
+    /// left out, so 3725 s gives only the hour and minute parts, and less than a minute gives an
+    /// empty string.
+    /// </summary>
+    private string FormatDuration(long seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        string timeStr = string.Empty;
+        if (t.Days != 0)
+            timeStr += t.Days + (string)Singleton<TextManager>.Instance["TXT_00298"];
+        if (t.Hours != 0)
+            timeStr += t.Hours + (string)Singleton<TextManager>.Instance["TXT_00299"];
+        if (t.Minutes != 0)
+            timeStr += t.Minutes + (string)Singleton<TextManager>.Instance["TXT_00300"];
+        return timeStr;
+    }
 
     IEnumerator Initial()
     {
@@ -179,7 +198,7 @@
         float totalCoin = 0;
         if (timeDifference >= maxTime)
         {
-            var maxTimeMinute = Mathf.Floor(240);
+            var maxTimeMinute = Mathf.Floor(maxTime / 60);
             totalCoin = Mathf.Floor(maxTimeMinute * info.CoinAwardPerM);
         }
         else
@@ -189,43 +208,22 @@
             totalCoin = Mathf.Floor(maxTimeMinute * info.CoinAwardPerM);
         }
         totalCoinText.text = totalCoin.ToString();
-        // The elapsed time is split into days, hours and minutes without any cap. A zero part is
-        // left null and adds nothing when concatenated, so 3725 s shows only the hour and minute
-        // parts.
-        TimeSpan t = TimeSpan.FromSeconds(timeDifference);
-        float days = t.Days;
-        float hours = t.Hours;
-        float minutes = t.Minutes;
-        string dayTxt = (string)Singleton<TextManager>.Instance["TXT_00298"];
-        string hourTxt = (string)Singleton<TextManager>.Instance["TXT_00299"];
-        string minuteTxt = (string)Singleton<TextManager>.Instance["TXT_00300"];
-        string time1;
-        if (days == 0)
-            time1 = null;
+        // The elapsed time in the tip is not capped.
+        string timeStr = FormatDuration(timeDifference);
+        // The max-time notice appears once the cap on coins is reached. Before that the label
+        // shows the elapsed time against the limit, starting from zero minutes.
+        maxTimeText.enabled = true;
+        if (timeDifference >= maxTime)
+        {
+            maxTimeText.text = (string)Singleton<TextManager>.Instance["TXT_01041"];
+        }
         else
-            time1 = (int)days + dayTxt;
-        string time2;
-        if (hours == 0)
-            time2 = null;
-        else
-            time2 = (int)hours + hourTxt;
-        string time3;
-        if (minutes == 0)
-            time3 = null;
-        else
-            time3 = (int)minutes + minuteTxt;
-        // The max-time notice appears once four hours have passed, which matches the 14400 s cap
-        // on coins.
-        if ((int)days > 0 || (int)hours >= 4)
-        {
-            maxTimeText.enabled = true;
-            maxTimeText.text = (string)Singleton<TextManager>.Instance["TXT_01041"];
-        }
-        else
-        {
-            maxTimeText.enabled = false;
-        }
-        string timeStr = time1 + time2 + time3;
+        {
+            string progressStr = timeStr;
+            if (timeDifference < 60)
+                progressStr = "0" + (string)Singleton<TextManager>.Instance["TXT_00300"];
+            maxTimeText.text = progressStr + " / " + FormatDuration(maxTime);
+        }
         tipText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00685"], timeStr);
     }
 
